Each stage's ambient areas are described by four separate arrays: lower corners, upper corners, clip index and volume. They must stay the same length and order, and nothing ties them together. Every stage case repeats the same infinity-bounded rectangles just to say "everything above this y" or "between these x values". Single-area stages also depend on defaults set before the switch. Adding or tuning a stage is therefore easy to get wrong. Describe each area as one unit, so a stage's layout reads as a short list of areas. The zones, clips, volumes and crossfade behaviour must not change.

The class keeps the stage's area layout in four parallel properties: AreaXYMin, AreaXYMax, SoundForArea and AmbientVolumes. SetupStageSpecificSFX fills them, and the rest of the class reads them by a shared index. SetupSFX sizes SoundDefinitions from SoundForArea.Length and takes the volume from AmbientVolumes[i]. It takes the clip from Stage.AmbientSFX[SoundForArea[i]]. The second loop in SetupSFX, the loop in UpdateAmbientSFX and the loop in FindSoundZone all run to SoundForArea.Length. FindSoundZone also indexes AreaXYMin and AreaXYMax with the same counter. Correctness depends on the four arrays having equal length and matching order, but the layout of the code does nothing to keep them in step.

The stage switch is where this costs the most. Each split stage spells out two or three Vector2 pairs padded with float.NegativeInfinity and float.PositiveInfinity. It also gives a separate int array for clips and a separate float array for volumes. One area's data is spread over four statements. Nothing in those statements checks that area 1's corners, its clip and its volume are the entries that belong together. A stage that gets a third corner but only two volumes compiles fine. It only fails when SetupSFX indexes past the end. The single-area stages depend on defaults set before the switch for the corners and the clip index, and then set only AmbientVolumes. So half of a single-area stage's description lives outside its case.

I want one value per area. I will add a small private struct, AmbientArea, inside the class. It holds XYMin, XYMax, Sound and Volume, and the containment test moves onto it as Contains(pos). That test keeps the same comparisons: minimum inclusive and maximum exclusive, on both x and y. The four properties become one array property, Areas. The doc comment about two areas sharing a clip moves to the struct, because Sound is where that fact now lives. The same goes for the note about inclusive and exclusive corners.

Almost every real layout in the switch is either a horizontal band (unbounded in x) or a vertical strip (unbounded in y). So I add two static helpers, AreaY(yMin, yMax, sound, volume) and AreaX(xMin, xMax, sound, volume). They fill the unbounded axis with the infinities. A third helper, OneArea(volume), returns a one-element array covering the whole plane, with clip 0. With these, each case is a single assignment to Areas. The defaults before the switch are no longer needed. A single-area stage reads as one call with its volume. A split stage reads as a short list in which each entry carries its own bounds, clip and volume.

I considered a general helper taking four bounds plus clip and volume. That would still bury the meaning in infinities. The code only ever cuts along one axis per stage, so the two axis helpers match what the stages actually do. A helper that takes a split value and two volumes would hide area order. Order matters, because it decides which area is index 0. BLOOD_GROUNDS, OLD_TOWN and CASTLE_BRIDGE put the upper band first, and THE_GREAT_HALL puts the lower band first. Listing areas explicitly keeps that order visible.

I have to carry every stage across exactly. BLOOD_GROUNDS becomes AreaY(-3.0f, +inf, 0, 0.85f) followed by AreaY(-inf, -3.0f, 1, 0.85f). HIGHLANDS becomes AreaX(-inf, 62.55f, 0, 0.7f), AreaX(62.55f, 100.55f, 1, 0.35f) and AreaX(100.55f, +inf, 0, 0.7f). That keeps clip 0 for both outer strips. WOLF_WOODS splits at x = 137.2 with clips 0 and 1, both at 0.85. OLD_TOWN has the band at or above -2.2 first at 0.80, then the band below at 0.65. THE_GREAT_HALL has the band below 16.47 first at 0.625, then the band above at 0.80. CASTLE_BRIDGE has the band at or above 0 first at 0.6, then the band below at 0.85. The seven single-area stages keep their volumes: 0.625 for INTRO and HIGH_TOWER, 0.65 for SEWERS, and 0.85 for the other four.

The existing comments in the switch stay true. For HIGHLANDS, a camera at x = 80 fails area 0 today because 80 is not below 62.55. It matches area 1 because 80 >= 62.55 and 80 < 100.55, and SoundForArea[1] is 1 with volume 0.35. After the change, Areas[0].Contains fails on 80 < 62.55 and Areas[1].Contains succeeds, with Sound 1 and Volume 0.35. FindSoundZone returns 1 in both versions.

A second example covers the boundary on BLOOD_GROUNDS. A camera at y = -3.0 passes area 0 today because -3.0 >= -3.0 and -3.0 < +inf, so the result is 0. With the new lines, area 0 has yMin -3.0 and yMax +inf, Contains applies the same >= and <, and the result is again 0. At y = -3.5 both versions reject area 0 and accept area 1.

The single-area case is also unchanged. The defaults before the switch were a rectangle from negative to positive infinity, and OneArea builds exactly that through AreaY with infinities on both axes. Any finite camera position lies inside it, so FindSoundZone returns 0, as it does now. The fallback return of 0 for a position outside every rectangle remains after the loop. The FindSoundZone doc comment still describes the behaviour exactly.

In SetupSFX, SoundDefinitions is now sized from Areas.Length. Each definition gets Areas[i].Volume and the clip Stage.AmbientSFX[Areas[i].Sound]. The audio sources are created in a loop to Areas.Length. UpdateAmbientSFX loops to Areas.Length with the same fade logic, so SoundDefinitions, SoundAudioSources and Areas keep sharing one index. The comment inside the definition loop says the volume comes from the same area index, and that stays accurate. The file header says SetupStageSpecificSFX fills the per-area tables. There is now a single table, so I will correct that word.

There is one edge case. A stage type that the switch does not list, but that has ambient clips, fails today: AmbientVolumes stays null and SetupSFX throws a NullReferenceException on AmbientVolumes[0]. With the new code Areas stays null, and SetupSFX throws the same exception on Areas.Length. That stage would have had no usable volume either way. I am not turning this into a silent default, because choosing a volume for it is not part of a structural cleanup.

The struct is private and nested, and the helpers are private and static. Nothing public changes. Initiate, FadeOutAmbientSoundsCutscene, FadeOutAmbientSounds and UpdateVolume keep their signatures and bodies. The Stage initialisation, the death effects and the sound player's volume update all call only these members, so they behave as before. FadeOutAmbientSounds indexes SoundAudioSources by SoundZone, which FindSoundZone still sets from the same area index.

I am making Contains take a Vector3 because FindSoundZone already reads Cam.transform.position as a Vector3. Only x and y are compared, as in the current condition, so z still has no effect. Passing a Vector3 avoids a conversion and keeps the call site a single line inside the loop.

A test should pin down the zone table for every stage, because that is where a transcription slip would hide. For each split stage, it should place the camera exactly on the split value and just below it, and for HIGHLANDS at the interior strip. It should check that the zone index, clip index and volume match the values listed above. For a single-area stage, it should check one arbitrary position maps to zone 0 with the expected volume. It should also confirm that SoundDefinitions and SoundAudioSources have as many entries as the stage has areas: three for HIGHLANDS, two for the other split stages and one elsewhere.

@@ -1,6 +1,6 @@
 /*
  * Plays looping ambient sound for a stage and crossfades between sounds as the camera moves
- * between rectangular areas. SetupStageSpecificSFX fills the per-area tables. SetupSFX then builds
+ * between rectangular areas. SetupStageSpecificSFX fills the per-area table. SetupSFX then builds
  * one SoundDefinition and one SoundAudioSource per area. A coroutine runs each frame:
  * FindSoundZone maps the camera to an area index, and on a change UpdateAmbientSFX fades that area
  * in and the others out. Further changes stay blocked until RoutineEnableSoundChangeDelay sets
@@ -29,24 +29,33 @@
 	}
 
 	/// <summary>
-	/// Lower corners of the areas, inclusive; AreaXYMax holds the exclusive upper corners. Both are
-	/// parallel to SoundForArea and AmbientVolumes and are indexed by area.
-	/// </summary>
-	private Vector2[] AreaXYMin { 
-		get; 
-		set; 
-	}
-	
-	private Vector2[] AreaXYMax { 
-		get; 
-		set; 
-	}
-	
-	/// <summary>
-	/// Maps each area index to an index into Stage.AmbientSFX, so two areas can share one clip
-	/// while each keeps its own audio source, as HIGHLANDS areas 0 and 2 do.
-	/// </summary>
-	private int[] SoundForArea { 
+	/// One rectangular area of the stage. The lower corner is inclusive and the upper corner
+	/// exclusive. Sound is an index into Stage.AmbientSFX, so two areas can share one clip while
+	/// each keeps its own audio source, as HIGHLANDS areas 0 and 2 do.
+	/// </summary>
+	private struct AmbientArea {
+		public Vector2 XYMin;
+		public Vector2 XYMax;
+		public int Sound;
+		public float Volume;
+
+		public AmbientArea(Vector2 xyMin, Vector2 xyMax, int sound, float volume) {
+			XYMin = xyMin;
+			XYMax = xyMax;
+			Sound = sound;
+			Volume = volume;
+		}
+
+		public bool Contains(Vector3 pos) {
+			return pos.x >= XYMin.x && pos.y >= XYMin.y && 
+			       pos.x < XYMax.x && pos.y < XYMax.y;
+		}
+	}
+
+	/// <summary>
+	/// The areas of the current stage; SoundDefinitions and SoundAudioSources use the same index.
+	/// </summary>
+	private AmbientArea[] Areas { 
 		get; 
 		set; 
 	}
@@ -61,11 +70,6 @@
 		set; 
 	}
 	
-	private float[] AmbientVolumes { 
-		get; 
-		set; 
-	}
-
 	private int SoundZone { 
 		get; 
 		set; 
@@ -101,14 +105,14 @@
 	private void SetupSFX() {
 		SetupStageSpecificSFX();
 
-		SoundDefinitions = new SoundDefinition[SoundForArea.Length];
+		SoundDefinitions = new SoundDefinition[Areas.Length];
 
 		for (int i=0; i<SoundDefinitions.Length; i++) {
 			// Category and file name stay empty because the clip is taken straight from
 			// Stage.AmbientSFX rather than through LoadAudioClip; the volume comes from the same
 			// area index.
-			SoundDefinitions[i] =  new SoundDefinition(SFXCategory.None, SFXCategory.None, null, AmbientVolumes[i], 1.0f, true);
-			SoundDefinitions[i].AudioClip = Stage.AmbientSFX[SoundForArea[i]];
+			SoundDefinitions[i] =  new SoundDefinition(SFXCategory.None, SFXCategory.None, null, Areas[i].Volume, 1.0f, true);
+			SoundDefinitions[i].AudioClip = Stage.AmbientSFX[Areas[i].Sound];
 		}
 
 		GameObject gameObj = new GameObject("ambient sfx");
@@ -116,7 +120,7 @@
 
 		SoundAudioSources = new List<SoundAudioSource>();
 	
-		for (int i=0; i<SoundForArea.Length; i++) {
+		for (int i=0; i<Areas.Length; i++) {
 			SoundAudioSource soundAudioSource = Stage.SoundPlayer.CreateAudioSource(gameObj);
 			soundAudioSource.DistanceVolume = 1.0f;
 			SoundAudioSources.Add(soundAudioSource);
@@ -124,88 +128,79 @@
 	}
 
 	private void SetupStageSpecificSFX() {
-		AreaXYMin = new Vector2[] { new Vector2(float.NegativeInfinity, float.NegativeInfinity) };
-		AreaXYMax = new Vector2[] { new Vector2(float.PositiveInfinity, float.PositiveInfinity) };
-
-		SoundForArea = new int[] { 0 };
-
 		switch (Stage.StageType) {
 		case StageType.INTRO :
-			AmbientVolumes = new float[] { 0.625f };
+			Areas = OneArea(0.625f);
 			break;
 		case StageType.SKULL_PUB:
-			AmbientVolumes = new float[] { 0.85f };
+			Areas = OneArea(0.85f);
 			break;
 		case StageType.BLOOD_GROUNDS :
 			// Split at y = -3.0: a camera at y >= -3.0 falls in area 0 and one below it in area 1,
 			// since minimums are inclusive and maximums exclusive.
-			AreaXYMin = new Vector2[] { new Vector2(float.NegativeInfinity, -3.0f), 
-										new Vector2(float.NegativeInfinity, float.NegativeInfinity) };
-			AreaXYMax = new Vector2[] { new Vector2(float.PositiveInfinity, float.PositiveInfinity), 
-										new Vector2(float.PositiveInfinity, -3.0f) };
-			SoundForArea = new int[] { 0, 1 };
-			AmbientVolumes = new float[] { 0.85f, 0.85f };
+			Areas = new AmbientArea[] { AreaY(-3.0f, float.PositiveInfinity, 0, 0.85f),
+										AreaY(float.NegativeInfinity, -3.0f, 1, 0.85f) };
 			break;
 		case StageType.BLOOD_TOWER	:
-			AmbientVolumes = new float[] { 0.85f };
+			Areas = OneArea(0.85f);
 			break;
 		case StageType.HIGHLANDS	:
 			// Three vertical strips split at x = 62.55 and x = 100.55; for example x = 80 fails
 			// area 0 (x < 62.55) and matches area 1, which plays clip 1 at volume 0.35.
-			AreaXYMin = new Vector2[] { new Vector2(float.NegativeInfinity, float.NegativeInfinity), 
-										new Vector2(62.55f, float.NegativeInfinity),
-										new Vector2(100.55f, float.NegativeInfinity) };
-			AreaXYMax = new Vector2[] { new Vector2(62.55f, float.PositiveInfinity), 
-										new Vector2(100.55f, float.PositiveInfinity),
-										new Vector2(float.PositiveInfinity, float.PositiveInfinity) };
-			SoundForArea = new int[] { 0, 1, 0 };
-			AmbientVolumes = new float[] { 0.7f, 0.35f, 0.7f };
+			Areas = new AmbientArea[] { AreaX(float.NegativeInfinity, 62.55f, 0, 0.7f),
+										AreaX(62.55f, 100.55f, 1, 0.35f),
+										AreaX(100.55f, float.PositiveInfinity, 0, 0.7f) };
 			break;
 		case StageType.HIGH_TOWER:
-			AmbientVolumes = new float[] { 0.625f };
+			Areas = OneArea(0.625f);
 			break;
 		case StageType.WOLF_WOODS	:
-			AreaXYMin = new Vector2[] { new Vector2(float.NegativeInfinity, float.NegativeInfinity), 
-										new Vector2(137.2f, float.NegativeInfinity) };
-			AreaXYMax = new Vector2[] { new Vector2(137.2f, float.PositiveInfinity),
-										new Vector2(float.PositiveInfinity, float.PositiveInfinity) };
-			SoundForArea = new int[] { 0, 1 };
-			AmbientVolumes = new float[] { 0.85f, 0.85f };
+			Areas = new AmbientArea[] { AreaX(float.NegativeInfinity, 137.2f, 0, 0.85f),
+										AreaX(137.2f, float.PositiveInfinity, 1, 0.85f) };
 			break;
 		case StageType.WOLF_TOWER:
-			AmbientVolumes = new float[] { 0.85f };
+			Areas = OneArea(0.85f);
 			break;
 		case StageType.SEWERS:
-			AmbientVolumes = new float[] { 0.65f };
+			Areas = OneArea(0.65f);
 			break;
 		case StageType.OLD_TOWN:
-			AreaXYMin = new Vector2[] { new Vector2(float.NegativeInfinity, -2.2f), 
-										new Vector2(float.NegativeInfinity, float.NegativeInfinity) };
-			AreaXYMax = new Vector2[] { new Vector2(float.PositiveInfinity, float.PositiveInfinity),
-										new Vector2(float.PositiveInfinity, -2.2f) };
-			SoundForArea = new int[] { 0, 1 };
-			AmbientVolumes = new float[] { 0.80f, 0.65f };
+			Areas = new AmbientArea[] { AreaY(-2.2f, float.PositiveInfinity, 0, 0.80f),
+										AreaY(float.NegativeInfinity, -2.2f, 1, 0.65f) };
 			break;
 		case StageType.THE_GREAT_HALL :
-			AreaXYMin = new Vector2[] { new Vector2(float.NegativeInfinity, float.NegativeInfinity), 
-										new Vector2(float.NegativeInfinity, 16.47f) };
-			AreaXYMax = new Vector2[] { new Vector2(float.PositiveInfinity, 16.47f),
-										new Vector2(float.PositiveInfinity, float.PositiveInfinity) };
-			SoundForArea = new int[] { 0, 1 };
-			AmbientVolumes = new float[] { 0.625f, 0.80f };
+			Areas = new AmbientArea[] { AreaY(float.NegativeInfinity, 16.47f, 0, 0.625f),
+										AreaY(16.47f, float.PositiveInfinity, 1, 0.80f) };
 			break;
 		case StageType.CASTLE_BRIDGE:
-			AreaXYMin = new Vector2[] { new Vector2(float.NegativeInfinity, 0.0f),
-										new Vector2(float.NegativeInfinity, float.NegativeInfinity) };
-			AreaXYMax = new Vector2[] { new Vector2(float.PositiveInfinity, float.PositiveInfinity),
-										new Vector2(float.PositiveInfinity, 0.0f) };
-			SoundForArea = new int[] { 0, 1 };
-			AmbientVolumes = new float[] { 0.6f, 0.85f };
+			Areas = new AmbientArea[] { AreaY(0.0f, float.PositiveInfinity, 0, 0.6f),
+										AreaY(float.NegativeInfinity, 0.0f, 1, 0.85f) };
 			break;
 		case StageType.VROLLS_CASTLE:
-			AmbientVolumes = new float[] { 0.85f };
-			break;
-		}
+			Areas = OneArea(0.85f);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// A single area covering the whole stage and playing clip 0.
+	/// </summary>
+	private static AmbientArea[] OneArea(float volume) {
+		return new AmbientArea[] { AreaY(float.NegativeInfinity, float.PositiveInfinity, 0, volume) };
+	}
+
+	/// <summary>
+	/// A vertical strip from xMin (inclusive) to xMax (exclusive), unbounded in y.
+	/// </summary>
+	private static AmbientArea AreaX(float xMin, float xMax, int sound, float volume) {
+		return new AmbientArea(new Vector2(xMin, float.NegativeInfinity), new Vector2(xMax, float.PositiveInfinity), sound, volume);
+	}
+
+	/// <summary>
+	/// A horizontal band from yMin (inclusive) to yMax (exclusive), unbounded in x.
+	/// </summary>
+	private static AmbientArea AreaY(float yMin, float yMax, int sound, float volume) {
+		return new AmbientArea(new Vector2(float.NegativeInfinity, yMin), new Vector2(float.PositiveInfinity, yMax), sound, volume);
 	}
 	
 	private IEnumerator RoutineUpdateAmbientSFX() {
@@ -227,7 +222,7 @@
 			SoundZone = zone;
 			float fadeDuration = 1.0f;
 
-			for (int i=0; i<SoundForArea.Length; i++) {
+			for (int i=0; i<Areas.Length; i++) {
 				if (i != SoundZone) {
 					if (SoundAudioSources[i].AudioSource.clip != null) {
 						SoundAudioSources[i].FadeOutSound(fadeDuration);
@@ -254,9 +249,8 @@
 	/// </summary>
 	private int FindSoundZone() {
 		Vector3 pos = Cam.transform.position;
-		for (int i=0; i<SoundForArea.Length; i++) {
-			if (pos.x >= AreaXYMin[i].x && pos.y >= AreaXYMin[i].y && 
-			    pos.x < AreaXYMax[i].x && pos.y < AreaXYMax[i].y) 
+		for (int i=0; i<Areas.Length; i++) {
+			if (Areas[i].Contains(pos)) 
 				return i;
 		}
 		// A position outside every rectangle falls back to area 0.
